When an item is removed, updated or cleared while a get-or-create call for the same id is still running, the older value that call found or computed is written into the layers afterwards. The change is undone, and stale data is served until it expires. A change made through the chain must win over calls already in progress for that id. Such a call still returns its value but does not store it, nor does one that begins while the cache is being cleared. Writes to one id must not interleave. Other ids must not be affected.

The chain keeps no record of what happens to an id between the moment a get-or-create call looks it up and the moment that call writes. Both variants look through the layers, possibly run the factory, and then call BackfillLayers unconditionally. In the async variant there is an await on the factory in between, so the gap can easily be as long as a database query or a remote call.

Take layers local, Redis and storage, and an id "abc" that is in none of them. A call misses and starts the factory, which reads the value 10 from its source. Someone then changes the source to 20 and calls RemoveItem("abc"). The removal walks every layer, finds nothing to remove and returns. Now the factory finishes and 10 is written to all three layers with a full expiration. The removal has been overtaken, and every later read gets 10.

The same thing happens without a factory. If "abc" sits only in storage, a call that finds it there goes on to write it to Redis and then to local, as the comment above the backfill says. A removal that runs between the lookup and those writes takes the value out of storage, and the backfill then puts the old one into the two layers in front. UpdateOrCreateItem suffers in the same way: the newer value goes in, and the older one lands on top of it.

Updates can also get in each other's way. UpdateOrCreateItem writes layer by layer with nothing held, so two updates of one id with values A and B can leave A in one layer and B in the next. Which one a reader then sees depends on which layer expires first. The rule I want covers both cases: the writes for one id happen as a unit, and a read that began before a change does not store its value after it.

Reversing the order of removal, so that the last layer goes first, is the cheapest idea. It narrows the window for backfills from a deeper layer, but does nothing for a running factory, whose value comes from outside the layers. Removing the id again after a late backfill is no good either, because it could throw away the value that a concurrent UpdateOrCreateItem has just written.

So each call needs to know whether its id has changed since it began. I keep a small tracker per id with a version number, in a dictionary that holds only ids with an operation in progress. TrackItem hands out the tracker and the version at the start, before the lookup. The last operation to finish drops the entry, so the dictionary grows with concurrency and not with the number of ids ever cached.

A fixed array of locks chosen by hash would be less code, but versions shared between ids have a nasty failure. If the factory for one id always updates another id that falls on the same slot, the first id looks changed every time and is never stored for the life of the process. With a tracker per id, only real changes to that id count. The price is two short dictionary locks per get-or-create call, also on a hit in the first layer, which I accept.

The version goes up after the layer writes and not before them. A read that begins halfway through a removal may find the old value in a layer the removal has not reached yet. If the number had already moved, that read would look up to date. Counting at the end, while the tracker is still locked, makes it outdated. The increment sits in a finally block, because a layer that throws halfway may leave some layers changed, and reads in progress should not trust their value then either.

With the new lines, the first example goes like this. The call starts at version 0. RemoveItem shares the same tracker, removes the id from every layer and moves the version to 1. The factory returns 10, BackfillUnlessChanged compares 1 with 0 and writes nothing, and the caller still gets 10. The next call starts from a clean miss, runs the factory again and stores 20. Without the removal, both numbers are 0 and the backfill happens as it does today.

Clearing concerns every id, so it needs its own treatment. Holding one lock for the whole clear would make misses wait on what may be slow remote work. Instead ClearCache first raises clearsRunning and takes the current trackers, then locks each one briefly to let a write in progress finish and to move its version. A get-or-create call that begins during the clear receives -1 as its start version, which never matches, so it works normally but does not store. The counter, rather than a flag, lets two clears overlap, and it goes down in a finally block.

Locks need a fixed order. Nothing holds the dictionary lock while waiting for a tracker, and trackers are released before the operation disposes and takes the dictionary lock again. The factory runs with no lock held, so it may call the chain freely. Only layer writes happen under a tracker lock, which means two writers of the same id now wait for each other, while writers of different ids do not. Those writes are synchronous, so the async variant never awaits inside a lock.

UpdateOrCreateItem and RemoveItem now share ChangeItem, which takes the layers and the action for each one, still front to back. The separate LocalOnly test in the update loop goes away, since the filtered list already keeps only local layers for that flag. If the list is empty, as it is for an unflagged item in a disabled chain, ChangeItem returns at once. That matters because the program does run the chain with Disabled set: an update that writes nothing should not stop a flagged call from storing its value. RemoveItem still passes the full list, whatever the mode.

There are limits. The tracking lives in this object, so another process that shares the same Redis or storage can still write an old value after a removal made here; fixing that would need support in the layers themselves. The program builds its chain behind a static Lazy, so within one process the protection should cover every caller that goes through it. A factory that removes or updates its own id now counts as overtaken too: its return value is handed back but not stored. I think that is right, since the explicit change is the more deliberate one.

Tests should use in-memory fake layers and a factory that waits on a TaskCompletionSource. The main cases remove, update or clear while the factory is held, then release it and check that the call returns its value while the layers hold nothing, or the updated value. A fake layer that triggers a removal from inside its own TryGet covers the backfill from a deeper layer. Further cases should pin down that a change to a different id does not prevent storing, that a layer throwing in Remove still outdates a running call, and that a call made after a clear has finished stores its value again.

@@ -3,6 +3,7 @@
  * hits a layer copies the value into every layer before it. A miss calls the factory and writes
  * the result to all layers, last to first. Flags narrow the chain: LocalOnly keeps only local
  * layers, and when Disabled is set only AllowInDisabledCache items see any layer at all.
+ * A value read or made while its id is removed, updated or cleared is returned but not stored.
  */
 using Mimerex.API.Setting;
 
@@ -11,6 +12,11 @@
 internal class CacheChain
 {
     private readonly LinkedList<ICache> cacheList = new();
+
+    // Ids with an operation in progress. The dictionary is also the lock for itself, for the
+    // operation counts in it and for clearsRunning.
+    private readonly Dictionary<string, ItemTracker> activeItems = new();
+    private int clearsRunning;
 
     /// <summary>
     /// Set for the Disabled cache mode: only items flagged AllowInDisabledCache reach the layers.
@@ -24,6 +30,8 @@
 
     public T GetOrCreateCachedItem<T>(string cacheId, Func<T> valueFactory, TimeSpan cacheExpiration, CacheUtil.SpecialCacheFlags flags = CacheUtil.SpecialCacheFlags.None)
     {
+        // Begun before the lookup, so that every later change to the id is noticed.
+        using var tracker = TrackItem(cacheId, out var startVersion);
         (var foundItem, var item, var layer) = TryGetFromLayers<T>(cacheId, cacheExpiration, flags);
 
         if (!foundItem)
@@ -37,12 +45,13 @@
 
         // For example, with layers local, Redis and storage, a hit in storage writes to Redis and
         // then to local, while a hit in local writes nothing.
-        BackfillLayers(cacheId, item, layer, cacheExpiration, flags);
+        BackfillUnlessChanged(tracker, startVersion, cacheId, item, layer, cacheExpiration, flags);
         return item;
     }
 
     public async Task<T> GetOrCreateCachedItemAsync<T>(string cacheId, Func<Task<T>> valueFactory, TimeSpan cacheExpiration, CacheUtil.SpecialCacheFlags flags = CacheUtil.SpecialCacheFlags.None)
     {
+        using var tracker = TrackItem(cacheId, out var startVersion);
         (var foundItem, var item, var layer) = TryGetFromLayers<T>(cacheId, cacheExpiration, flags);
 
         if (!foundItem)
@@ -51,11 +60,16 @@
             layer = GetFilteredCacheList(flags).Last;
         }
 
-        BackfillLayers(cacheId, item, layer, cacheExpiration, flags);
+        BackfillUnlessChanged(tracker, startVersion, cacheId, item, layer, cacheExpiration, flags);
         return item;
     }
 
     public void UpdateOrCreateItem<T>(string cacheId, T item, TimeSpan cacheExpiration, CacheUtil.SpecialCacheFlags flags = CacheUtil.SpecialCacheFlags.None)
+    {
+        ChangeItem(cacheId, GetFilteredCacheList(flags), (cache, id) => cache.Set(id, item, cacheExpiration, flags));
+    }
+
+    public bool TryGetFromCache<T>(string cacheId, out T? item, CacheUtil.SpecialCacheFlags flags = CacheUtil.SpecialCacheFlags.None)
     {
         cacheId = GetPrefixedCacheId(cacheId);
 
@@ -64,19 +78,6 @@
             if (flags.HasFlag(CacheUtil.SpecialCacheFlags.LocalOnly) && !cache.IsLocalOnly)
                 continue;
 
-            cache.Set(cacheId, item, cacheExpiration, flags);
-        }
-    }
-
-    public bool TryGetFromCache<T>(string cacheId, out T? item, CacheUtil.SpecialCacheFlags flags = CacheUtil.SpecialCacheFlags.None)
-    {
-        cacheId = GetPrefixedCacheId(cacheId);
-
-        foreach (var cache in GetFilteredCacheList(flags))
-        {
-            if (flags.HasFlag(CacheUtil.SpecialCacheFlags.LocalOnly) && !cache.IsLocalOnly)
-                continue;
-
             if (cache.TryGet(cacheId, out item, flags))
             {
                 return true;
@@ -89,20 +90,41 @@
 
     public void RemoveItem(string cacheId)
     {
-        cacheId = GetPrefixedCacheId(cacheId);
-
         // Removal and clearing ignore Disabled and the flags, and they reach every layer.
-        foreach (var cache in cacheList)
-        {
-            cache.Remove(cacheId);
-        }
+        ChangeItem(cacheId, cacheList, (cache, id) => cache.Remove(id));
     }
 
     public void ClearCache()
     {
-        foreach (var cache in cacheList)
-        {
-            cache.Clear();
+        ItemTracker[] trackers;
+        lock (activeItems)
+        {
+            clearsRunning++;
+            trackers = activeItems.Values.ToArray();
+        }
+
+        try
+        {
+            foreach (var tracker in trackers)
+            {
+                // Waits for a write in progress on the id and keeps its reads from storing later.
+                lock (tracker)
+                {
+                    Interlocked.Increment(ref tracker.Version);
+                }
+            }
+
+            foreach (var cache in cacheList)
+            {
+                cache.Clear();
+            }
+        }
+        finally
+        {
+            lock (activeItems)
+            {
+                clearsRunning--;
+            }
         }
     }
 
@@ -123,6 +145,19 @@
         return (false, default, null);
     }
 
+    private void BackfillUnlessChanged<T>(ItemTracker tracker, int startVersion, string cacheId, T value, LinkedListNode<ICache>? fromLayer, TimeSpan cacheExpiration, CacheUtil.SpecialCacheFlags flags)
+    {
+        // A hit in the first layer has nothing to write and does not wait for other writers.
+        if (fromLayer == null)
+            return;
+
+        lock (tracker)
+        {
+            if (tracker.Version == startVersion)
+                BackfillLayers(cacheId, value, fromLayer, cacheExpiration, flags);
+        }
+    }
+
     private void BackfillLayers<T>(string cacheId, T value, LinkedListNode<ICache>? fromLayer, TimeSpan cacheExpiration, CacheUtil.SpecialCacheFlags flags)
     {
         cacheId = GetPrefixedCacheId(cacheId);
@@ -131,6 +166,33 @@
         {
             fromLayer.Value.Set(cacheId, value, cacheExpiration, flags);
             fromLayer = fromLayer.Previous;
+        }
+    }
+
+    private void ChangeItem(string cacheId, LinkedList<ICache> layers, Action<ICache, string> change)
+    {
+        // Without layers nothing changes, so reads in progress may still store their value.
+        if (layers.Count == 0)
+            return;
+
+        var prefixedCacheId = GetPrefixedCacheId(cacheId);
+        using var tracker = TrackItem(cacheId, out _);
+
+        lock (tracker)
+        {
+            try
+            {
+                foreach (var cache in layers)
+                {
+                    change(cache, prefixedCacheId);
+                }
+            }
+            finally
+            {
+                // Counted last, because a read that begins during the loop can still find the old
+                // value in a layer that the loop has not reached.
+                Interlocked.Increment(ref tracker.Version);
+            }
         }
     }
 
@@ -158,4 +220,49 @@
         // callers pass unprefixed ids.
         return ProviderSetting.CacheSettingsProvider?.GetCachePrefix() + "_" + cacheId;
     }
+
+    private ItemTracker TrackItem(string cacheId, out int startVersion)
+    {
+        lock (activeItems)
+        {
+            if (!activeItems.TryGetValue(cacheId, out var tracker))
+            {
+                tracker = new ItemTracker(activeItems, cacheId);
+                activeItems.Add(cacheId, tracker);
+            }
+
+            tracker.Operations++;
+            // -1 never matches, so a read that begins during a clear does not store its value.
+            startVersion = clearsRunning > 0 ? -1 : Volatile.Read(ref tracker.Version);
+            return tracker;
+        }
+    }
+
+    /// <summary>
+    /// Counts the changes to one cache id. All operations in progress on the id share it, each
+    /// disposes it once, and the last one drops it. Its lock is held while the id is written.
+    /// </summary>
+    private sealed class ItemTracker : IDisposable
+    {
+        private readonly Dictionary<string, ItemTracker> activeItems;
+        private readonly string cacheId;
+
+        public int Operations;
+        public int Version;
+
+        public ItemTracker(Dictionary<string, ItemTracker> activeItems, string cacheId)
+        {
+            this.activeItems = activeItems;
+            this.cacheId = cacheId;
+        }
+
+        public void Dispose()
+        {
+            lock (activeItems)
+            {
+                if (--Operations == 0)
+                    activeItems.Remove(cacheId);
+            }
+        }
+    }
 }
